The boost current box and its label on the Configure tab are shown or hidden only when the drive type changes. If the next drive has the same type but different firmware, they stay as they were. Newer firmware leaves them hidden, and older firmware leaves them showing the last drive's value. Visibility should follow every refresh.

Today the boost current controls are shown or hidden only in NumericUpDownConfigureDriveTypeValueChanged. There the rule is holding version 0xd2 or later together with the AC_OpenLoop drive type. That handler runs when the drive-type box changes value. tabPageConfigureUpdate sets that box through SetNumericUpDownWithAutoLimit, so the handler probably fires only when the new Drive_Type differs from the shown one. The other controls in that handler depend on the drive type alone, so they are safe. The boost pair is the only one that also depends on holdingRegister.Version, and nothing rechecks it when only the version changes.

Take an AC_OpenLoop drive at version 0xd5. The box is visible and filled. Then an AC_OpenLoop drive at version 0xd0 is read. The type is unchanged, so the handler does not run. The read guard in tabPageConfigureUpdate (version 0x00d2 or later and IsACMotor) also fails. The box therefore stays visible and still shows the first drive's value, which is wrong for that firmware. The reverse also happens: an old drive followed by a new one of the same type leaves the box hidden.

I want the visibility decided in tabPageConfigureUpdate, next to the read. That method runs after every drive read, and the drive-type handler also calls it as its last step. Changing the type still updates the pair, and so does a fresh read with the same type. Keeping both visibility lines in the handler would only duplicate the rule, so I drop them there and change its comment to say where boost visibility is now set. The Max_I_Out lines stay in the handler because they depend only on IsACMotor.

I leave the read condition itself alone. It still uses IsACMotor, so an AC drive that is not open-loop keeps a current value in the hidden box, which the save path may rely on. The visibility rule keeps its existing condition, version 0x00d2 (the same as 0xd2) together with AC_OpenLoop, so nothing changes for a drive-type switch. A nested refresh, where the handler fires during the outer update, just sets the same flags twice. A test should read two AC_OpenLoop drives in turn, one at version 0xd5 and one at 0xd0, and check that the boost box goes from visible to hidden. It should also check that switching the type to a non-open-loop AC type still hides the box.

@@ -42,8 +42,14 @@
 			// The boost current is read only from holding version 0x00d2 upward and only for an AC
 			// motor; otherwise the box keeps whatever it showed before.
 			if (holdingRegister.Version >= 0x00d2 && holdingRegister.IsACMotor())
-
 				SetNumericUpDownWithAutoLimit(numericUpDownConfigureBoostIOut, ((decimal)holdingRegister[HoldingRegister.BOOST_I_OUT]) / 1000);
+			// The boost box and its label are shown only for AC_OpenLoop from holding version
+			// 0x00d2 upward. This is decided on every update, not only when the drive type
+			// changes, so a read from other firmware with the same drive type still shows or
+			// hides them correctly.
+			bool showBoostIOut = holdingRegister.Version >= 0x00d2 && holdingRegister.DriveType == HoldingRegister_t.DriveTypeEnum.AC_OpenLoop;
+			labelConfigureBoostIout.Visible = showBoostIOut;
+			numericUpDownConfigureBoostIOut.Visible = showBoostIOut;
 
 			SetNumericUpDownWithAutoLimit(numericUpDownConfigureUMinHz, holdingRegister[HoldingRegister.UminHz]);
 			// FreqUmax is held in hundredths, so 5000 shows as 50.00.
@@ -184,12 +190,11 @@
 			NumericUpDownConfigure_RPMHZ(numericUpDownConfigureJumpingFreq2High, labelConfigureJumpingFrequency2High);
 			NumericUpDownConfigure_RPMHZ(numericUpDownConfigureJumpingFreq3Low, labelConfigureJumpingFrequency3Low);
 			NumericUpDownConfigure_RPMHZ(numericUpDownConfigureJumpingFreq3High, labelConfigureJumpingFrequency3High);
-			// Max output current applies to any AC motor. Boost current is narrower: only
-			// AC_OpenLoop and only from holding version 0xd2 upward.
+			// Max output current applies to any AC motor. Boost current visibility also depends
+			// on the firmware version, so tabPageConfigureUpdate sets it on every refresh, including
+			// the one at the end of this handler.
 			labelConfigureMaxIout.Visible = holdingRegister.IsACMotor();
 			numericUpDownConfigureMaxIOut.Visible = holdingRegister.IsACMotor();
-			labelConfigureBoostIout.Visible = holdingRegister.Version >= 0xd2 && holdingRegister.DriveType == HoldingRegister_t.DriveTypeEnum.AC_OpenLoop;
-			numericUpDownConfigureBoostIOut.Visible = holdingRegister.Version >= 0xd2 && holdingRegister.DriveType == HoldingRegister_t.DriveTypeEnum.AC_OpenLoop;
 			// UminHz, FreqUmax and ExpSet are shown only for the AC_OpenLoop drive type.
 			labelConfigureUminHz.Visible = holdingRegister.DriveType == HoldingRegister_t.DriveTypeEnum.AC_OpenLoop;
 			labelConfigureFreqUmax.Visible = holdingRegister.DriveType == HoldingRegister_t.DriveTypeEnum.AC_OpenLoop;
